In the server-merge investment plan, a daily reward row for a day the player has missed looks exactly like a row for a day that has not arrived yet: both show only the not-yet marker. A player scrolling the list cannot tell which rewards are gone for good and which are still to come.

Missed days should be visibly dimmed: name, yuan bao amount and marker. Claimed, claimable and upcoming rows must look as they do today, and a row that is set up again for another day must not keep the dimmed look.

The class comment lists four stages: 1 claimed, 2 claimable today, 3 not reachable, 4 missed. Init asks for the stage and turns it into three visibility switches. The claim button shows for 2, the claimed marker shows for 1, and the not-yet marker shows for anything that is neither. The fourth stage is therefore known to the row but never reaches the screen.

Two inputs make this concrete. With stage 3, the present lines hide m_LingQuBtn and m_YiLingQuBtn and show m_NoLingQuBtn. With stage 4 they do precisely the same, because the last condition is stage != 1 && stage != 2 and both values satisfy it. A day that is lost and a day that is still ahead end up with identical output, although they mean opposite things to someone who has put yuan bao into the plan.

The obvious alternative is a fourth marker object, looked up by name next to the other three. That needs a new child in the prefab, and until it exists the lookup would yield nothing and a missed row would show no marker at all. Changing the text on the marker is no better, since it needs wording that ought to come from the game's string tables. Dimming needs neither: it works with the widgets the row already has, and a greyed row is a familiar way to say that something has passed.

I dim the name label, the amount label and every widget under m_NoLingQuBtn. Those are the parts that carry the meaning of a missed row. I leave out the claim button and the claimed marker because both are hidden in stage 4, and touching them would only risk disturbing their own colours. The not-yet marker stays visible for a missed day, so the visibility rules themselves do not move.

The tint is a multiplication of each widget's own colour by half grey with full alpha. A white label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a yellow one at (1, 0.8, 0, 1) becomes (0.5, 0.4, 0, 1). Multiplying keeps the designer's hues recognisable, where assigning one fixed grey would flatten the name, the amount and the marker into the same colour. Leaving alpha alone avoids the row's background bleeding through the text.

Restoring matters as much as dimming. The panel calls CheckAndAddComp on a child and then Init with a table row, so a child can probably be set up more than once with the same component, for instance after its stage has changed. If the tint were multiplied into the current colour each time, a second Init in stage 4 would take white to 0.25, and a later stage 3 would have nothing to return to. So I record each widget's colour once, in Awake, and always compute from that record.

I also keep a flag for whether the row is dimmed at the moment, and return early when the wanted state matches it. A row that has never been in stage 4 then never has a colour written to it, which is the simplest way to guarantee that claimed, claimable and upcoming rows look as they do now. When a dimmed row moves to another stage, the recorded colours go back exactly. One assumption needs checking: that CheckAndAddComp hands back the existing component instead of building a fresh one on a child that is already dimmed, because a fresh one would record the dimmed colours as the normal ones.

The bare stage numbers become awkward once a fourth one matters. They sit in the switches in Init, in the fallback return 3 at the end of GetStage, and in the != 2 test in the click handler. I give the four values names taken from the class comment and use them in all those places. The values stay 1 to 4, so what the panel returns is understood as before. The fallback remains not reachable, which means a row with no panel above it is shown undimmed, and the click handler still lets only stage 2 through to the claim request.

The stage display moves into its own method, so that the markers and the dimming are decided together from one value and Init only passes the stage on. Init keeps its signature, and the panel's calls need nothing new. The class comment gains a sentence on how a missed day looks, since the list of stages alone would not tell a reader that the not-yet marker serves two of them.

Two things in the prefab deserve a look in the running client. If m_NoLingQuBtn carries a button component that manages its own colour, it may overwrite the tint on the marker when the object is enabled, though the two labels would still be dimmed. And if a day's name contains inline colour codes, those stretches of text may not follow the label's colour. Neither would break the row; at worst a part of it stays bright.

A test should run Init through stages 3, 4, 4 and 3 on one row with a white name label. The not-yet marker should be active throughout, and the label should read white, half grey, half grey again and white. Going from 4 to 1 should show the claimed marker and restore both labels. A row that only ever sees stages 1, 2 and 3 should keep every colour it started with.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using Garrevex;
 using UnityEngine;
 
 /// <summary>
 /// One daily reward row of the server-merge investment plan: its name and yuan bao amount, and the
 /// claim, not-yet and claimed states from the plan panel's GetStage (1 claimed, 2 claimable today,
-/// 3 not reachable, 4 missed).
+/// 3 not reachable, 4 missed). A missed day shows the not-yet marker too, but the row is dimmed.
 /// </summary>
 public class MergeTouZiItem : ComponentBase
 {
@@ -13,6 +14,20 @@
     /// of a day follows the month card's claim (2, with the row id in nTimes) the same way.
     /// </summary>
     private const int AskType_MergeTouZiClaim = 12;
+
+    private const int Stage_Claimed = 1;
+    private const int Stage_Claimable = 2;
+    private const int Stage_NotReachable = 3;
+    private const int Stage_Missed = 4;
+
+    /// <summary>
+    /// Multiplied into the normal colours of a missed day's row.
+    /// </summary>
+    private static readonly Color MissedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private readonly List<UIWidget> m_DimWidgets = new List<UIWidget>();
+    private readonly List<Color> m_NormalColors = new List<Color>();
+    private bool m_IsDimmed;
 
     private Tab_MergeTouZi m_Data;
     private UILabel m_NameLabel;
@@ -28,6 +43,15 @@
         m_LingQuBtn = FindObj("LingQuBtn");
         m_NoLingQuBtn = FindObj("NoLingQuBtn");
         m_YiLingQuBtn = FindObj("YiLingQuBtn");
+        AddDimWidget(m_NameLabel);
+        AddDimWidget(m_MoneyNum);
+        if (m_NoLingQuBtn != null)
+        {
+            foreach (UIWidget widget in m_NoLingQuBtn.GetComponentsInChildren<UIWidget>(true))
+            {
+                AddDimWidget(widget);
+            }
+        }
         if (m_LingQuBtn != null)
         {
             UIEventListener.Get(m_LingQuBtn).onClick = LingQuBtnOnClick;
@@ -49,10 +73,41 @@
         {
             m_MoneyNum.text = vData.MoneyNum.ToString();
         }
-        int stage = GetStage();
-        SetActive(m_LingQuBtn, stage == 2);
-        SetActive(m_YiLingQuBtn, stage == 1);
-        SetActive(m_NoLingQuBtn, stage != 1 && stage != 2);
+        ShowStage(GetStage());
+    }
+
+    private void ShowStage(int stage)
+    {
+        SetActive(m_LingQuBtn, stage == Stage_Claimable);
+        SetActive(m_YiLingQuBtn, stage == Stage_Claimed);
+        SetActive(m_NoLingQuBtn, stage != Stage_Claimed && stage != Stage_Claimable);
+        SetDimmed(stage == Stage_Missed);
+    }
+
+    private void AddDimWidget(UIWidget widget)
+    {
+        if (widget != null)
+        {
+            m_DimWidgets.Add(widget);
+            m_NormalColors.Add(widget.color);
+        }
+    }
+
+    /// <summary>
+    /// Always starts from the colours recorded in Awake, so a row set up again neither darkens
+    /// further nor stays dimmed.
+    /// </summary>
+    private void SetDimmed(bool bDimmed)
+    {
+        if (m_IsDimmed == bDimmed)
+        {
+            return;
+        }
+        m_IsDimmed = bDimmed;
+        for (int i = 0; i < m_DimWidgets.Count; i++)
+        {
+            m_DimWidgets[i].color = bDimmed ? m_NormalColors[i] * MissedTint : m_NormalColors[i];
+        }
     }
 
     private int GetStage()
@@ -67,12 +122,12 @@
             }
             parent = parent.parent;
         }
-        return 3;
+        return Stage_NotReachable;
     }
 
     private void LingQuBtnOnClick(GameObject vObj)
     {
-        if (m_Data == null || GetStage() != 2)
+        if (m_Data == null || GetStage() != Stage_Claimable)
         {
             return;
         }
